A cluster window says nothing about how it reached its answers. When no center can be derived from the members, it silently falls back to a straight-down vector that looks like a real result. When it rejects a pole, the caller gets a bare false whether the bearing was unknown or merely outside the range around the center. We want enough diagnostic output to tell these cases apart and to see what each window was built from. A failed center analysis should be reported by default; the rest should be opt-in for the host. All results must stay as they are.

The weakness is that several different situations come out of this class looking identical. In the center computation, an empty member list and an eigen analysis that yields no vectors both return the vector (0, 0, -1). Neither branch leaves any sign that it ran. That vector is also a perfectly possible center for steep poles, so whoever reads the result afterwards cannot tell a derived center from a substituted one.

The query side has the same problem. IsPoleInside can give false because a wrapped cluster finds neither the bearing nor its reverse, because the bearing is found but its trend fails the range test, or because a non-wrapped cluster misses its lookup. These have different causes and different remedies, and the caller sees one boolean. Anyone wondering why a pole is missing from a cluster has to step through with a debugger.

I want the class to explain itself without altering a single answer. That rules out changing the return type or throwing on the fallback, since callers probably rely on always getting a center back. It also rules out an extra flag on the window. A flag would cover the fallback but say nothing about individual rejections, and every consumer would have to remember to check it.

The lightest tool that fits is TraceSource from System.Diagnostics. It is in the standard library, so it needs one import and no package. It has levels and lets a host attach its own listeners. I expose it as a public static property because a host must be able to raise the level and add a listener in code; not every runtime reads trace settings from a configuration file. One source serves all windows, and that suits a class that is probably created many times.

The levels need some thought. A failed eigen analysis on a non-empty cluster is abnormal, so it is a Warning, and the source starts at the Warning level so that it is reported without any setup. An empty cluster has an obvious explanation and may be quite ordinary for a caller, so it is only Information. Construction summaries, the orientation vote and rejections are Verbose, because they would flood any output if they were on by default.

For the failed analysis, the most useful detail is the gap between the members and the poles that are actually analysed. Only members of type Pole go into ComputeEigen, while the count check ahead of it looks at all members. Take four members of which none is a Pole. Today the count check passes, the analysis receives an empty sequence, and if it produces no eigenvectors the result is (0, 0, -1) with no trace. With the new lines the result is the same vector, and a warning states that the analysis gave no eigenvectors for 4 members, 0 of them of type Pole. That points straight at the cause. I count those poles only inside the failing branch, so the normal path does no additional enumeration.

The orientation vote deserves a line too, because a tie is a quiet source of surprise. The eigenvector is reversed only when the negative count is strictly greater than the positive one. With two positive and two negative dots it keeps whatever sign the analysis produced, so the center could just as well point the opposite way. With one positive and two negative it is reversed. The new message gives both counts and says reversed, kept, or kept on a tie. It is written just before the reversal, and its wording follows the same strict comparison, so it cannot disagree with what happens next.

Both constructors finish by recording the window they built: the number of distinct bearings, the wrapped flag, where the center came from, its trend and its vector components. The first constructor already holds its members in a list, so it can also give their count, and a difference between that and the distinct bearings shows duplicates collapsing in the set. The second receives a plain sequence which it has already walked once. Counting it again could repeat expensive work or fail on a one-shot sequence, so I report that number as not counted.

I log the stored vector and not the result of GetClusterCenter. That method takes an arcsine of the negated Z, and if rounding pushed Z slightly beyond 1 the arcsine would be NaN, which is then handed to a bearing type whose behaviour I would have to check. A diagnostic should not be able to fail where the window itself does not. The raw components also show such a rounding case more plainly than a derived angle does.

For rejections I use one helper that writes the pole's trend and plunge, the kind of cluster, the center trend and a reason. The numbers use the round-trip format. Membership depends on exact equality, and on some runtimes the default formatting of a double drops the last digits, so two bearings that fail to match could print as the same text and mislead the reader. The reasons are constant strings, so when the level is off a rejected query costs only a level check or two.

The range test needs care. Suppose the center trend is 0.5 and a wrapped cluster stores a bearing with trend 3.0, which is then queried. The bounds are about -1.07 and 2.07, so 3.0 should lie outside and the answer is false even though the bearing itself is stored. At present that looks the same as an unknown pole. Now the answer is still false, and the message says that the bearing is stored but its trend is outside the 90 degree range around the center. If only the reverse is stored, the text says that, since the test always uses the unreversed trend. The two bound variables are named the opposite way round from the values they hold, so I describe the range in words and leave the names alone.

In the non-wrapped case I add one further check, made only while Verbose output is on: whether the reversed bearing is stored. If it is, the pole would have matched in a wrapped cluster, subject to the range test, and that is a strong hint that the wrapped flag is not what the caller expects. The check reduces the trend modulo 2π in the same way as the wrapped branch, otherwise it could miss a stored bearing. It reads the set and nothing more, and the method still returns false afterwards.

There are a few limits to accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still worth checking for the release build. Listeners run on the calling thread, so a slow one at Verbose level would slow down classification. Raising the level affects every window in the process, which I find acceptable for something switched on during an investigation.

A test should attach a listener to the source, set the level and pin down the distinctions: an empty cluster gives an Information event, a failed analysis gives a Warning with both counts, and the three kinds of rejection give different reasons. It should also run the same queries with the level at Off and at Verbose and compare every returned value, because the promise that matters most here is that observing the window never changes it. Since the source is static, the test has to restore the level and remove its listener when it finishes.

@@ -10,12 +10,26 @@
 using DipsData.PoleData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DipsData.FeatureAnalysis
 {
     public class ClusterWindow : IPoleWindow
     {
+        private const int CenterFallbackEventId = 1;
+        private const int OrientationEventId = 2;
+        private const int ConstructionEventId = 3;
+        private const int RejectionEventId = 4;
+
+        /// <summary>
+        /// Diagnostic output shared by all cluster windows. Only a failed center analysis is reported
+        /// at the default level. Raise the level to Information to see empty clusters as well, or to
+        /// Verbose to see how each window was built and why poles were rejected.
+        /// </summary>
+        public static TraceSource Tracing { get; } =
+            new TraceSource("DipsData.FeatureAnalysis.ClusterWindow", SourceLevels.Warning);
+
         private readonly HashSet<TrendPlunge> _poleBearingsInCluster;
         private readonly Vector3D _clusterCenterVec;
         private readonly TrendBearing _clusterCenterTrend;
@@ -37,6 +51,7 @@
             var centerTrendPlunge = TrendPlunge.GetTrendPlungeFromVector3D(_clusterCenterVec);
             _clusterCenterTrend = centerTrendPlunge.TrendBearing;
             _isWrappedCluster = DetermineIfWrapped(polesInThisClusterList, _clusterCenterVec);
+            TraceConstruction("computed from members", polesInThisClusterList.Count);
         }
 
         public ClusterWindow(IEnumerable<TrendPlunge> clusterBearings, TrendPlunge clusterCenter, bool isWrapped)
@@ -45,6 +60,44 @@
             _clusterCenterVec = clusterCenter.GetVector3D();
             _clusterCenterTrend = clusterCenter.TrendBearing;
             _isWrappedCluster = isWrapped;
+            // The bearings are not enumerated a second time just to count them.
+            TraceConstruction("given by caller", null);
+        }
+
+        /// <summary>
+        /// Records what the finished window holds. A null member count is reported as not counted.
+        /// </summary>
+        private void TraceConstruction(string centerSource, int? memberCount)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The stored vector is written as it is, so that tracing derives no angle that could fail.
+            Tracing.TraceEvent(TraceEventType.Verbose, ConstructionEventId,
+                "Cluster window built: members {0}, distinct bearings {1}, wrapped {2}, " +
+                "center {3}, center trend {4:R}, center vector ({5:R}, {6:R}, {7:R}).",
+                memberCount.HasValue ? memberCount.Value.ToString() : "not counted",
+                _poleBearingsInCluster.Count, _isWrappedCluster, centerSource, _clusterCenterTrend.Angle,
+                _clusterCenterVec.X, _clusterCenterVec.Y, _clusterCenterVec.Z);
+        }
+
+        /// <summary>
+        /// Records why a queried pole is not inside. Angles are in radians and in round-trip format,
+        /// because membership depends on exact equality.
+        /// </summary>
+        private void TraceRejection(TrendPlunge trendPlunge, string reason)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracing.TraceEvent(TraceEventType.Verbose, RejectionEventId,
+                "Pole with trend {0:R}, plunge {1:R} rejected by {2} cluster with center trend {3:R}: {4}.",
+                trendPlunge.Trend, trendPlunge.Plunge, _isWrappedCluster ? "wrapped" : "non-wrapped",
+                _clusterCenterTrend.Angle, reason);
         }
 
         public TrendPlunge GetClusterCenter()
@@ -64,6 +117,8 @@
             // An empty cluster gets the same fallback vector as a failed eigen analysis.
             if (poles.Count == 0)
             {
+                Tracing.TraceEvent(TraceEventType.Information, CenterFallbackEventId,
+                    "Cluster has no members; using the fallback center (0, 0, -1).");
                 return new Vector3D(0, 0, -1);
             }
 
@@ -73,6 +128,10 @@
                 out var S1, out var S2, out var S3, out var intensity);
             if (eigenVectors == null || eigenVectors.Length == 0)
             {
+                Tracing.TraceEvent(TraceEventType.Warning, CenterFallbackEventId,
+                    "Eigen analysis gave no eigenvectors for {0} members, {1} of them of type Pole; " +
+                    "using the fallback center (0, 0, -1).",
+                    poles.Count, poles.OfType<Pole>().Count());
                 return new Vector3D(0, 0, -1);
             }
             var vecMaxEigenVal = eigenVectors[0].GetVector3D();
@@ -94,6 +153,16 @@
                 {
                     countOfNegDot++;
                 }
+            }
+
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // On a tie the center keeps a sign that the members did not decide.
+                string outcome = countOfNegDot > countOfPosDot ? "reversed"
+                    : countOfNegDot == countOfPosDot ? "kept on a tie" : "kept";
+                Tracing.TraceEvent(TraceEventType.Verbose, OrientationEventId,
+                    "Center orientation vote: {0} members on the eigenvector's side, {1} opposite; direction {2}.",
+                    countOfPosDot, countOfNegDot, outcome);
             }
 
             // Point the principal eigenvector towards the side where most of the poles lie.
@@ -157,6 +226,7 @@
 
                 if (!foundRegularTrend && !foundReversedTrend)
                 {
+                    TraceRejection(trendPlunge, "neither its bearing nor its reversed bearing is stored");
                     return false;
                 }
 
@@ -169,10 +239,27 @@
 
                 // Once either lookup has matched, the result depends only on the unreversed trend
                 // passing this range test, whichever lookup succeeded.
-                return TrendBearing.IsTrendBetween(trendPlunge.TrendBearing, centerPlus90, centerMinus90);
+                bool isTrendInRange = TrendBearing.IsTrendBetween(trendPlunge.TrendBearing, centerPlus90, centerMinus90);
+                if (!isTrendInRange)
+                {
+                    TraceRejection(trendPlunge, foundRegularTrend
+                        ? "its bearing is stored, but its trend is outside the 90 degree range around the center"
+                        : "only its reversed bearing is stored, and its own trend is outside the 90 degree range around the center");
+                }
+                return isTrendInRange;
             }
 
             // Only a non-wrapped cluster whose set lookup failed reaches this line.
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // A stored reversed bearing hints that the cluster was expected to be wrapped.
+                var reversed = trendPlunge.ReverseDirection();
+                bool isReversedStored = _poleBearingsInCluster.Contains(
+                    new TrendPlunge(reversed.Trend % (2 * Math.PI), reversed.Plunge));
+                TraceRejection(trendPlunge, isReversedStored
+                    ? "only its reversed bearing is stored, which counts for wrapped clusters alone"
+                    : "its bearing is not stored");
+            }
             return false;
         }
     }
